Several tests in the serialization suite pass without checking what their own comments claim, so they would keep passing if that behaviour broke. The three-dimensional array is a 2×2×2 cube, so mixed-up dimension lengths go unnoticed. The culture test changes only the minus sign. The custom-serializer test never shows escaping or that non-string members still read normally. The round-trip, error-callback and Plan tests each skip a value they describe: restored Units, the untouched members and Height under default settings. Each test should pin down the behaviour its comments state.

The suite tests a round trip. StoreObject writes JSON text, Deserialize turns it into a plain graph, and PopulateObject builds a typed object from that graph. The comments in the tests are careful to say what each one proves. When I compare those comments with the assertions under them, several promise more than is checked. In a test file that is the bug: the suite would stay green while the behaviour it describes is broken.

The clearest case is ArrayOfThreeDimensionsRoundTrips. The cube is new[, ,] { { { 1, 2 }, { 3, 4 } }, { { 5, 6 }, { 7, 8 } } }, so every dimension has length 2. The JSON string assertion does catch a change in element order. It cannot catch a reader that takes the rank right but builds the array with its lengths swapped, because every length is the same 2. A populated int[2,2,2] is always 2 by 2 by 2. I am keeping the cube and adding a block whose three lengths all differ: { { { 1, 2, 3 } }, { { 4, 5, 6 } } }, which is 2 by 1 by 3. In row-major order that has to be written as "[[[1,2,3]],[[4,5,6]]]". After the read I assert GetLength(0) is 2, GetLength(1) is 1 and GetLength(2) is 3, then compare the whole array. A writer that walked the last index outermost would emit "[[[1,4]],[[2,5]],[[3,6]]]" and fail immediately. A reader that swapped the first and last lengths would produce a 3 by 1 by 2 array and fail the GetLength checks.

IntegersConvertToBigIntegerAndAreWrittenInvariantly claims numbers are written "without regard to the thread's culture". Yet it clones the invariant culture and changes only NegativeSign to U+2212. The decimal separator stays ".", so a writer that formats doubles with the current culture would still print "-2.5" except for the minus sign. The test half-guards the claim. I am setting NumberDecimalSeparator to "," and NumberGroupSeparator to "." as well. Under the present culture setup, a culture-sensitive writer would still pass on the decimal point. Under the new setup it would print "−2,5" and fail. I keep the existing "[-5,-2.5]" assertion untouched and add "[1234.5]" for 1234.5. The group separator makes any accidental grouping show up as "1.234,5". The comment is extended to match.

The same culture should not affect parsing either, because the graph parser is the other half of every round trip in this file. Inside the same try block I deserialize "[-5,-2.5,1234.5]" and expect new object[] { -5L, -2.5, 1234.5 }. The long and double typing follows what ParsedGraphUsesPlainTypes already states for whole numbers and fractions. I cast the result to object[] the way that earlier test does, so the comparison is element by element. The finally block that restores the culture already covers the new lines, since they sit inside the same try.

CustomSerializerPutFirstTakesPrecedence has two gaps. The Serialize override's comment says the result is "quoted and escaped JSON text rather than the bare string". With the label "ab" nothing needs escaping, so a serializer that just wrapped the text in quotes would pass. I add a label containing a quote, a"b, which must come out as "A\"B" inside the object. I also give it Shape.Line, so the number written for the enum is 1 rather than the default 0. That shows the enum member still goes through the default path while the label is upper-cased.

The second gap is on the read side. The CanRead doc says the serializer claims only string targets, "so the other members use the default serializers". The existing read graph has only a label, so nothing shows another member being read with the custom serializer at index 0. I am adding "shape":"line" to the input. CanRead is asked with t == typeof(Shape), declines, and the default enum handling, which EnumIsReadByNameIgnoringCase already shows to be case-insensitive, must still yield Shape.Line. A CanRead that wrongly claimed everything would hit the cast in Deserialize. It would upper-case "line" to "LINE", which the default path might still accept, but it would never produce a Shape, so the Shape assertion catches it. I keep the "XY" label check and pull the populated Part into a local so both members are asserted.

In StoredObjectReadsBackWithItsUnits the Measured doc says reading UnitsSeen shows "the restored Units were in place when ApplyUnits ran". That is an indirect check. A populate step could set Units, call ApplyUnits and then overwrite or drop the property, and UnitsSeen would still read "feet". I add an assertion that back.Units is not null and that back.Units["length"] is "feet". This is a direct statement that the Units property itself survives the trip. UnitSettings already turns on EnableUnitsSupport, so the expectation fits the settings the test passes.

ErrorCallbackReplacesAFailingValue shows the handler's 2.0 replaces the bad "long" value. It does not show that population "goes on", as its comment says, because the graph has only the failing member. I add "name":"n" ahead of "length" in the input and assert that the populated Measured still has Name "n" next to Length 2.0. I keep the existing throw assertion for the no-handler case. The graph changes, but it still holds the same failing value, so it must still throw SerializationException. I considered also counting handler calls, but how often the handler fires for nested failures is not something this file documents. Pinning an exact count would be guessing, so I leave it out.

In MembersReadByDataMemberDictionaryInterfaceFlagNamesAndBigNumbers, the Height doc says it is "Read as 3.0 even after the last default custom serializer is removed". The word "even" implies the ordinary case. The test only asserts Height with the trimmed settings and never with the defaults that produced plan. I add Assert.Equal(3.0, plan.Height) next to the other checks on plan, before the trimmed settings are built. While there, I assert that plan.Sizes holds exactly one entry. The interface-typed IDictionary field should be filled from the single "a" key and nothing else, and the existing check on plan.Sizes["a"] alone would not notice extra keys.

I thought about the alternative of rewriting the comments to claim less, for example "only the minus sign is checked". That would make the file consistent but weaker. The task here is to sharpen, and the comments describe behaviour that the library's design clearly intends: culture-independent numbers, escaping through DataSerializer.Serialize and default handling for unclaimed members. So the assertions move up to the comments, and a comment changes only where a test now covers more than it says. That applies to the round-trip test, the Plan test, the array test, the culture test, the custom-serializer test and the error test.

Every existing assertion stays, so nothing is loosened. The ErrorCallback graph gains a member but keeps its failing value. The CustomSerializer read gains a member but keeps its "XY" check. The array test keeps the cube and its exact JSON. Where a new check could be inferred wrongly, I leaned on behaviour this same file already asserts elsewhere. The long and double parse types come from ParsedGraphUsesPlainTypes and the case-insensitive enum names from EnumIsReadByNameIgnoringCase. The new checks therefore do not introduce expectations the suite has not already committed to.

A worked example for the culture case follows. Under the present setup, a writer using double.ToString() with the current culture prints −2.5 for -2.5, with U+2212 and a point. The test catches that only through the minus sign. Under the new setup the same writer prints −2,5 and 1.234,5 or 1234,5, and the new "[1234.5]" assertion fails even if the minus sign were somehow mapped back. An invariant writer prints "[-5,-2.5]" and "[1234.5]" under both setups, which is exactly what the assertions require.

None of this touches the types Part, Measured, Plan, the enums or the helper serializer. Other tests construct and read those types, so the shared definitions stay put and every change stays inside the test methods' own bodies and comments.

@@ -108,6 +108,10 @@
             Assert.Equal(Shape.Line, back.Part.Shape);
             Assert.Equal(new[] { 1, 2, 3 }, back.Values);
             Assert.Equal("feet", back.UnitsSeen);
+            // UnitsSeen only shows what ApplyUnits read. The Units property itself must also come
+            // back holding the stored entry.
+            Assert.NotNull(back.Units);
+            Assert.Equal("feet", back.Units["length"]);
         }
 
         [Fact]
@@ -140,6 +144,10 @@
             Assert.Equal(Layers.Walls | Layers.Roofs, plan.Layers);
             Assert.Equal(1.5, plan.Sizes["a"]);
             Assert.Equal((double)BigInteger.Parse("123456789012345678901234"), plan.Area);
+            // The interface-typed dictionary holds only the single key given in the JSON.
+            Assert.Single(plan.Sizes);
+            // With every default custom serializer in place, the height reads as 3.0 as well.
+            Assert.Equal(3.0, plan.Height);
             var withoutNullable = new SerializationSettings();
             withoutNullable.CustomSerializers.RemoveAt(withoutNullable.CustomSerializers.Count - 1);
             Assert.Equal(3.0, DataProcessor.PopulateObject<Plan>(graph, withoutNullable).Height);
@@ -151,14 +159,22 @@
             Assert.Equal(new BigInteger(5), DataProcessor.PopulateObject<BigInteger>(5));
 
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // Sets a culture whose minus sign is U+2212. The output "[-5,-2.5]" still uses the
-            // ASCII hyphen, so numbers are written without regard to the thread's culture.
+            // Sets a culture whose minus sign is U+2212, whose decimal separator is a comma and
+            // whose group separator is a point. The output "[-5,-2.5]" still uses the ASCII hyphen
+            // and a decimal point, and 1234.5 is written without grouping, so numbers are written
+            // without regard to the thread's culture. Reading the text back under the same culture
+            // gives the same values.
             culture.NumberFormat.NegativeSign = "\u2212";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
             var previous = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 Assert.Equal("[-5,-2.5]", DataProcessor.StoreObject(new object[] { -5, -2.5 }));
+                Assert.Equal("[1234.5]", DataProcessor.StoreObject(new object[] { 1234.5 }));
+                var parsed = (object[])DataSerializer.Deserialize<object>("[-5,-2.5,1234.5]");
+                Assert.Equal(new object[] { -5L, -2.5, 1234.5 }, parsed);
             }
             finally
             {
@@ -179,6 +195,20 @@
             // | 3,4 form the first block.
             Assert.Equal("[[[1,2],[3,4]],[[5,6],[7,8]]]", json);
             Assert.Equal(cube, DataProcessor.PopulateObject<int[, ,]>(DataSerializer.Deserialize<object>(json)));
+
+            // Every dimension of the cube has length 2, so it cannot show the lengths being kept
+            // apart. This block is 2 by 1 by 3: the first index is still the outer level, so
+            // 1,2,3 form the first block and 4,5,6 the second.
+            var block = new[, ,] { { { 1, 2, 3 } }, { { 4, 5, 6 } } };
+
+            var blockJson = DataProcessor.StoreObject(block);
+
+            Assert.Equal("[[[1,2,3]],[[4,5,6]]]", blockJson);
+            var blockBack = DataProcessor.PopulateObject<int[, ,]>(DataSerializer.Deserialize<object>(blockJson));
+            Assert.Equal(2, blockBack.GetLength(0));
+            Assert.Equal(1, blockBack.GetLength(1));
+            Assert.Equal(3, blockBack.GetLength(2));
+            Assert.Equal(block, blockBack);
         }
 
         [Fact]
@@ -197,7 +227,7 @@
         [Fact]
         public void ErrorCallbackReplacesAFailingValue()
         {
-            var graph = DataSerializer.Deserialize<object>("{\"length\":\"long\"}");
+            var graph = DataSerializer.Deserialize<object>("{\"name\":\"n\",\"length\":\"long\"}");
             SerializationErrorHandler handler = (context, args) =>
             {
                 // "long" cannot become a double. The handler supplies 2.0 and sets Handled, so
@@ -206,7 +236,10 @@
                 args.Handled = true;
             };
 
-            Assert.Equal(2.0, DataProcessor.PopulateObject<Measured>(graph, null, handler).Length);
+            var measured = DataProcessor.PopulateObject<Measured>(graph, null, handler);
+            Assert.Equal(2.0, measured.Length);
+            // Only the failing member is replaced. The name next to it is still read.
+            Assert.Equal("n", measured.Name);
             // With no handler, the same graph throws SerializationException.
             Assert.Throws<SerializationException>(() => DataProcessor.PopulateObject<Measured>(graph));
         }
@@ -252,7 +285,15 @@
             settings.CustomSerializers.Insert(0, new UpperCaseSerializer());
 
             Assert.Equal("{\"label\":\"AB\",\"shape\":0}", DataProcessor.StoreObject(new Part { Label = "ab" }, settings));
-            Assert.Equal("XY", DataProcessor.PopulateObject<Part>(DataSerializer.Deserialize<object>("{\"label\":\"xy\"}"), settings).Label);
+            // A quote in the label comes out escaped, because the serializer writes through
+            // DataSerializer.Serialize. The shape is not a string and is still written as a number.
+            Assert.Equal("{\"label\":\"A\\\"B\",\"shape\":1}", DataProcessor.StoreObject(new Part { Label = "a\"b", Shape = Shape.Line }, settings));
+
+            // The shape target is not a string, so CanRead declines it and the default serializers
+            // still read it next to the upper-cased label.
+            var part = DataProcessor.PopulateObject<Part>(DataSerializer.Deserialize<object>("{\"label\":\"xy\",\"shape\":\"line\"}"), settings);
+            Assert.Equal("XY", part.Label);
+            Assert.Equal(Shape.Line, part.Shape);
         }
     }
 }
